The monthly bid volume trend leaves out any month in which no bids were created, so a quiet stretch disappears and the months on either side look adjacent. The oldest month can also be counted only from partway through, because the window starts on today's day of the month 18 months back.

The trend should have one point for every calendar month, from the first month with bids in the window up to the current month, with quiet months at zero. The window should be the current month plus the 17 full months before it. With no bids in the window, the trend stays empty.

The trend query groups bids by FORMAT(bp.CreatedDate,'yyyy-MM'). A GROUP BY only produces groups that have rows, so a month without bids never comes back. The loading code turns each returned row into a TrendRow, sorts by the month text and stops there. Nothing between the database and the chart knows that a month is missing, and the card probably spaces its points by position in the list, so a gap of several months would take the same width as a single one.

Take bids in 2025-01 (12), 2025-02 (8) and 2025-05 (10), loaded in June 2025. The present code yields three rows, 12, 8, 10, and February sits right beside May. What I want is six rows, 12, 8, 0, 0, 10, 0. The last zero matters as much as the middle ones: without it the trend ends in May and says nothing about June being quiet so far.

The window has a related fault. The filter is CreatedDate >= DATEADD(month,-18,GETDATE()), which on 20 June 2025 starts at 20 December 2023. That range touches 19 calendar months, the first only from the 20th onward. The comment says the query takes the 18 newest months, which hides the partial one when every month has bids. If one month is empty, though, December 2023 moves into the eighteenth place with a count that covers only its last days. Filling gaps on top of that would give 19 points with a misleading first one, so both faults have to be settled together.

For the filter I count whole months from SQL Server's base date, subtract 17 and turn the result back into a date, which always lands on the first of a month at midnight. On 20 June 2025 that is 1 January 2024, so the range holds January 2024 to June 2025, exactly 18 calendar months, each counted from its first day. The only bids this drops are those from the partial nineteenth month.

The zero months could come from SQL through a generated month list and an outer join, but that would complicate an already long batch for something that needs no data from the server. I prefer to do it after the rows are sorted, in a small helper that takes the rows and today's date. It walks month by month from the first row, reuses the loaded row where one exists, and otherwise adds a TrendRow with only Month set. Its counts and WinRate stay at 0, which matches what the mapping already gives when there are no bids.

I start at the first month that has bids rather than always at the start of the window. A database that is three months old would otherwise open with fifteen zeros that describe a time before it was in use. An empty list is returned untouched, so no flat line is invented when there is nothing to show. Bids only in the current month still give one row. Bids only in an earlier month now give at least two, which is right, since the months since then really were empty.

The end point is the later of the last returned month and the current one. The server and the workstation can disagree around a month boundary, and ending strictly at the local month could lose a row the server has counted. The cost is that a creation date far in the future would stretch the axis; that is probably not a value the application writes itself. Parsing and formatting the month text use the invariant culture, because a workstation calendar that is not Gregorian could otherwise produce keys that match nothing.

The constructor and LoadAsync keep their signatures, so the main form, which creates the view from the database connection, and the test that awaits LoadAsync on a host need nothing new. A test should pin down an interior gap, trailing empty months, a year boundary such as 2024-11 to 2025-02, an empty input, and a bid created just before the first day of the window, which must not be counted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Drawing.Drawing2D;
@@ -131,9 +132,10 @@
                         // employees with at least one non-deleted bid and is sorted by pipeline
                         // value, so the leaderboard shows that order. The sector set keeps the 12
                         // highest-value classes. The size set buckets a missing total as 0, so
-                        // bids without a BidTotal row land in "< $100K". The trend set takes the
-                        // 18 newest months, newest first, and the final set is a single totals
-                        // row.
+                        // bids without a BidTotal row land in "< $100K". The trend set covers the
+                        // current calendar month and the 17 before it, newest first, each counted
+                        // from its first day; months without bids produce no row. The final set is
+                        // a single totals row.
                         using var multi = await conn.QueryMultipleAsync(@"
                     SELECT e.FirstName+' '+e.LastName AS Name,
                         COUNT(DISTINCT b.Uid) AS Bids,
@@ -195,7 +197,7 @@
                     FROM dbo.Bid b
                     JOIN dbo.BidProject bp ON b.BidProjectUid=bp.Uid
                     LEFT JOIN dbo.BidStatus bs ON b.BidStatusUid=bs.Uid
-                    WHERE b.IsDeleted=0 AND bp.CreatedDate >= DATEADD(month,-18,GETDATE())
+                    WHERE b.IsDeleted=0 AND bp.CreatedDate >= DATEADD(month,DATEDIFF(month,0,GETDATE())-17,0)
                     GROUP BY FORMAT(bp.CreatedDate,'yyyy-MM')
                     ORDER BY FORMAT(bp.CreatedDate,'yyyy-MM') DESC;
 
@@ -285,6 +287,9 @@
                         WinRate = b > 0 ? (decimal)w / b * 100m : 0m
                     };
                 }).OrderBy(r => r.Month).ToList();
+                // Months without bids are missing from the result set. They are added as zero rows
+                // so that each step along the chart is exactly one calendar month.
+                trendRows = FillMissingMonths(trendRows, DateTime.Today);
 
                 // The totals default to 0 when no row comes back, and ToI and ToD also turn NULL
                 // sums into 0. For example, an empty Bid table gives TotalBids 0 and every KPI
@@ -996,6 +1001,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one row per calendar month, from the first month in rows up to the current month
+        /// or the last month in rows, whichever is later. Months without a row get zero counts. For
+        /// example, rows for 2025-01 and 2025-03 seen in April 2025 give four rows, with 2025-02
+        /// and 2025-04 at 0. The rows must be in ascending month order; an empty list stays empty.
+        /// </summary>
+        private static List<TrendRow> FillMissingMonths(List<TrendRow> rows, DateTime today)
+        {
+            if (rows.Count == 0) return rows;
+
+            // The invariant culture keeps the keys Gregorian, like the text from the query.
+            var inv     = CultureInfo.InvariantCulture;
+            var month   = DateTime.ParseExact(rows[0].Month, "yyyy-MM", inv);
+            var last    = DateTime.ParseExact(rows[rows.Count - 1].Month, "yyyy-MM", inv);
+            var current = new DateTime(today.Year, today.Month, 1);
+            if (last < current) last = current;
+
+            var byMonth = rows.ToDictionary(r => r.Month);
+            var filled  = new List<TrendRow>();
+            for (; month <= last; month = month.AddMonths(1))
+            {
+                string key = month.ToString("yyyy-MM", inv);
+                filled.Add(byMonth.TryGetValue(key, out var row) ? row : new TrendRow { Month = key });
+            }
+            return filled;
+        }
+
         private static void AddSpacer(Panel p, int h)
         {
             // Each spacer is a transparent band docked to the top with a fixed height, which
